In the magic buttons palette, a mouse gesture is not tied to the label it began on. Pressing one label and slipping onto its neighbour drags or clicks the neighbour, a press begun outside any label can still drag one, and cancelling a drag with the button held can start another drag or count as a click. Users get the wrong snippet or an unwanted dialog. Only the label that was pressed should be dragged or clicked, once per press. Pulling the pointer off a pressed label should drag that label, however short the distance.

The palette's three mouse handlers share two pieces of state: the point where the button went down and a flag saying a drag is running. Neither records which label was pressed. The move and release handlers each take whatever label is the sender of the current event and act on its Tag, so the press and what follows it are joined only by chance.

The move handler shows the trouble most plainly. It asks whether the left button is down and no drag is running, then compares the position with _startPoint. Nothing asks whether the sender ever received the press. If the button goes down on empty space and the pointer then crosses a label, _startPoint still holds an earlier press, or the default point if there has been none, and the distance test will usually pass. The label is dragged although nobody pressed it.

Two neighbouring labels give a concrete case. Suppose the system drag distance is 4 in both axes, label A ends at y = 52 and label B begins there. The button goes down on A at (100, 50) and the next move is reported at (100, 55). The sender is now B, the vertical difference is 5, which is greater than 4, and StartDrag builds its data from B's dataC. The user pulled A and drops B.

A shorter slip goes wrong on the other path. With the same press, the pointer stops at (100, 53). The difference is 3, so no drag starts, and the release arrives at B. The release handler only checks that the button is up and IsDragging is false, both of which hold, so it reads B's Tag and runs B's click action.

The third case is a cancelled drag. DoDragDrop returns when the user presses Escape, and StartDrag then sets IsDragging back to false while the button may still be held. The next move over a label passes the same test against the old start point and begins a second drag. If the button is released over a label instead, the release handler treats that as a click. A user who has just backed out gets an action anyway.

All three share one cause, so I want one remedy: remember the pressed label, and let it own the gesture until it is released, dragged or left. I replace the flag with a _pressedLabel field that is null when no press is pending. The move and release handlers go ahead only when their sender is that same label. With the slip to (100, 53) or (100, 55), nothing that arrives at B can act, because B never owned the press.

Ignoring B is not enough on its own, since the user did mean to drag A. Once the pointer has left A, A receives no more moves, so the distance test there may never get its chance. I therefore attach a MouseLeave handler to the pressed label for as long as the press lasts. If the pointer leaves with the button held, the drag of that label starts at once. In the example both positions now drag A's dataC, and releasing at (100, 53) merely ends that drag.

That makes leaving the label a drag even when the distance is below the system minimum, which is a visible change. I could apply the threshold there too and drop the press when it fails, but a slow pull that begins close to an edge would then do nothing at all. Moving off a label with the button down is a clear enough sign of intent, and small jitters inside the label stay protected by the existing comparison, which I leave as it is with its strict greater-than.

Capturing the mouse on press is the obvious alternative. It would keep moves and the release coming to the pressed label, but the release would then need its own bounds check, and capture would have to be given up before the drag. It could also compete with a surrounding control that takes capture for itself. A leave handler needs none of that, and it guarantees that a release somewhere else finds no press left behind.

The order inside StartDrag matters. It ends the press first, then builds the DataObject, then calls DoDragDrop. Moves that arrive while the call is blocking find no pressed label and cannot start a second drag, which is the job IsDragging does today. After Escape there is still no pressed label, so neither a further move nor the eventual release does anything until the button goes down again.

Dropping the flag also removes a way to get stuck. At present IsDragging becomes true before the data object is built and is reset only on the last line, with no finally. If building the data or dragging throws and the application carries on, the flag stays true and every later drag and click is refused. When the press is cleared up front, an exception leaves nothing to reset. It still propagates exactly as before.

The release handler ends the press before it reads the button data and acts. The click action probably opens a modal window in many cases, and I do not want a pending press or an attached leave handler while that window sits over the palette. The move handler covers one more gap: if it sees the pressed label with the button already up, the release was delivered elsewhere, and it forgets the press. Starting a new press clears any old one as well, so the leave handler cannot stay attached to a previous label.

StartDrag now takes the label directly, since both of its callers already hold one, and the press handler casts its sender to Label just as the release handler does. It still has to be checked that the markup wires the press handler to the same labels as the other two; the shared handler naming suggests so, but a press handler on a container would now fail its cast. SpeedListEditor's call to HideControlsForEasyMode is unaffected, because none of this alters that method.

Tests should pin the gesture down from the outside. A press and release on one label runs that label's action once. A press on A followed by leaving onto B drags A's data and never acts on B. A press begun off any label leaves both moves and a release over a label without effect. After a cancelled drag with the button still held, moves and the release do nothing, and the next fresh press works normally. Inside a label, a move of exactly 4 with a minimum of 4 still starts no drag, while 5 does.

@@ -1,8 +1,10 @@
 /*
  * A palette of labels, each carrying a MagicButton in its Tag, whose data can be dragged into
- * other controls or acted on by a click. The mouse handlers share _startPoint and IsDragging.
- * Pressing records the start point, and moving past the system drag distance starts a copy drag of
- * dataC. Releasing without a drag opens the GUI designer, opens a dialog built by reflection from
+ * other controls or acted on by a click. The mouse handlers share _startPoint and _pressedLabel.
+ * Pressing records the start point and the label, and only that label can be dragged or clicked
+ * until the press ends. Moving past the system drag distance on it, or leaving it with the button
+ * held, starts a copy drag of its dataC. Releasing on it without a drag opens the GUI designer,
+ * opens a dialog built by reflection from
  * controlName, or passes dataC to SpeedListEditor. Easy mode collapses dialog parts tagged
  * EasyModeOff.
  */
@@ -37,52 +39,112 @@
 
         #region AllowDrop - DragSource
 
-        // DragDrop Setup
-        private bool IsDragging;
+        /// <summary>
+        /// Where the button went down. Only meaningful while _pressedLabel is set.
+        /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// The label that received the current press, or null when no press is pending. It is
+        /// cleared as soon as the press turns into a click or a drag, so each press acts once.
+        /// </summary>
+        private Label _pressedLabel;
 
         #endregion
 
         #region Drag Source
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !IsDragging)
+            var label = (Label)sender;
+
+            // The button may be down from a press that began elsewhere or from a cancelled drag.
+            if (!ReferenceEquals(label, _pressedLabel))
+                return;
+
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point position = e.GetPosition(null);
 
                 // A drag starts once the pointer moves further than the system minimum, in either
-                // axis, from the point where the button went down.
+                // axis, from the point where the button went down. A pull that leaves the label
+                // before that is caught by PressedLabel_MouseLeave.
                 if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    StartDrag(sender, e);
+                    StartDrag(label);
+            }
+            else
+            {
+                // The release was delivered elsewhere, so the press is over.
+                EndPress();
             }
         }
 
         private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _startPoint = e.GetPosition(null);
-        }
-
-        /// <summary>
-        /// Both casts expect the sender to be a Label whose Tag is a MagicButton. DoDragDrop blocks
-        /// until the drop ends, so IsDragging stays true for the whole drag and move events during
-        /// it start no second drag.
-        /// </summary>
-        private void StartDrag(object sender, MouseEventArgs e)
-        {
-            IsDragging = true;
-            DataObject data = new DataObject(((MagicButton)(((Label) sender).Tag)).dataC);
-            DragDrop.DoDragDrop((Label)sender, data, DragDropEffects.Copy);
-            IsDragging = false;
+            BeginPress((Label)sender, e.GetPosition(null));
+        }
+
+        /// <summary>
+        /// Makes the label the owner of the gesture until it is released, dragged or left. The
+        /// leave handler is attached only for that time.
+        /// </summary>
+        private void BeginPress(Label label, Point startPoint)
+        {
+            // A press whose release never arrived may still be pending.
+            EndPress();
+
+            _startPoint = startPoint;
+            _pressedLabel = label;
+            _pressedLabel.MouseLeave += PressedLabel_MouseLeave;
+        }
+
+        private void EndPress()
+        {
+            if (_pressedLabel == null)
+                return;
+
+            _pressedLabel.MouseLeave -= PressedLabel_MouseLeave;
+            _pressedLabel = null;
+        }
+
+        /// <summary>
+        /// Once the pointer is off the label, no more moves arrive there. Leaving with the button
+        /// held therefore starts the drag at once, whatever the distance.
+        /// </summary>
+        private void PressedLabel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+                StartDrag((Label)sender);
+            else
+                EndPress();
+        }
+
+        /// <summary>
+        /// Expects the Tag of the label to be a MagicButton. DoDragDrop blocks until the drop ends.
+        /// The press is ended before that, so events during the drag, or after it was cancelled
+        /// with the button still held, start no second drag and count as no click.
+        /// </summary>
+        private void StartDrag(Label label)
+        {
+            EndPress();
+
+            DataObject data = new DataObject(((MagicButton)label.Tag).dataC);
+            DragDrop.DoDragDrop(label, data, DragDropEffects.Copy);
         }
 
         #endregion
 
         private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Released && IsDragging == false)
-            {
-                var btn = ((MagicButton)(((Label)sender).Tag));
+            var label = (Label)sender;
+
+            // A click needs its press on the same label, with no drag in between.
+            if (e.ButtonState == MouseButtonState.Released && ReferenceEquals(label, _pressedLabel))
+            {
+                // Ended first, so that no press is pending while a dialog is open.
+                EndPress();
+
+                var btn = (MagicButton)label.Tag;
 
                 if (btn.controlXmlElement == "<QuestionsBlock>")
                 {
